In the Miasto lookup form, the cancel key and the refresh key are meant to do the same thing, yet each has its own copy of the reload-or-close steps. Keep that behaviour in one place, so the two keys cannot drift apart, with no change for the user.

ProcessKeys tests the captured key against EventCancel and, separately, against EventViewRefresh. The refresh branch calls InitDatabase, asks RowLoadData(0) for the row, then calls BindControls if that succeeds or Terminate if it does not, and finally sets capturedKey to null. The comment at the head of the cancel branch already describes both events together: cancel and refresh rebuild the query and reload row 0. So one rule is written out twice, and the explanation sits on only one copy. Anyone who changes how a reload ends has to remember the second copy, which carries no hint that it has a twin.

I let the cancel branch answer to either event and drop the separate refresh branch. A shared helper method would also work, but it would leave two branches that differ only in the event they test, plus a new method with no other purpose. One condition with two events says directly that the keys are equivalent, and the existing comment then describes exactly the branch it stands in.

Take a key bound to EventViewRefresh. Today the cancel test is false, the refresh test is true, and the reload steps run from the second copy. With the joined condition the first operand is false, the second is true, and the same steps run from the remaining copy. A key bound to EventCancel makes the first operand true, so it enters the branch as it does now. A key bound to neither falls through to the EventPreviousField test as before.

The one thing that moves is when refresh is tested: it now comes together with cancel, ahead of any test between the two. That could matter only if one key were bound both to refresh and to an event tested in between, which is probably never the case but should be checked in the key bindings. A test should pin down that both events reload or close the form identically, and that neither key is sent back afterwards.

@@ -615,7 +615,8 @@
 
 
 
-            if (Keyboard.IsEventKey(capturedKey, EventDefs.EventCancel)) {
+            if (Keyboard.IsEventKey(capturedKey, EventDefs.EventCancel)
+                || Keyboard.IsEventKey(capturedKey, EventDefs.EventViewRefresh)) {
 
             // Cancel and refresh rebuild the query and reload row 0; once a row has been loaded,
             // RowLoadData returns false and the form terminates.
@@ -639,25 +640,6 @@
             if (Keyboard.IsEventKey(capturedKey, EventDefs.EventExit)) {
 
                 Terminate();
-                capturedKey = null;
-
-            }
-
-
-
-            if (Keyboard.IsEventKey(capturedKey, EventDefs.EventViewRefresh)) {
-
-            InitDatabase();
-
-            if (RowLoadData(0)) {
-                BindControls();
-
-            } else {
-
-                Terminate();
-
-            }
-
                 capturedKey = null;
 
             }
